Looking up an asset by URL does more work than it needs to. Each lookup builds throwaway arrays and runs several string passes to normalise the URL, even when the URL is already in normalised form. A known asset is then searched for twice, and an unknown one has its URL normalised a second time while it is registered. Listing the assets of a bundle also goes through a LINQ pipeline.

These calls can run often during play, so please cut the garbage and repeated work. Keys, returned objects, array contents and order must stay exactly as they are.

The cost sits mostly in GetKeyFromPath, because every URL lookup has to pass through it before it can touch the dictionary. Today each call allocates two three-element string arrays, replaceWhat and replaceWith, whose contents never vary. It then loops over them with string replacements and finishes with ToLower. In a Unity game, small allocations repeated on every lookup feed the garbage collector, so this is the first thing I want to slim down.

One of the three passes can never do anything. The loop replaces "/" first, so by the time it searches for "//" no forward slash is left in the string. A path such as a//b becomes a__b in the first pass and the second pass finds nothing. The effective rule is simply that each slash or backslash becomes one underscore, followed by lower-casing. Two char replacements express that with the same result, and a//b still gives a__b.

The second observation is that many inputs may already be in key form, particularly when a key produced earlier is fed back in. For those, all the replacing and lower-casing ends where it started. A short scan can prove that nothing would change and hand back the same string without allocating. The scan has to be strict: it accepts a path only if it holds no slash, no backslash, no character from A to Z and nothing above 127. Anything else takes the full route.

The limit at 127 matters because ToLower follows the current culture, and I do not want to reason about case mapping for every script. For characters up to 127, only A to Z change under lower-casing, so skipping the call when none of them occurs is safe in any culture. An accented or non-Latin path falls through and gets exactly the treatment it gets now. I keep ToLower rather than moving to ToLowerInvariant, tempting as that is, because it would alter keys under cultures such as Turkish, where a capital I lowers differently.

Two inputs show the difference. For UI/Icons\Star, the present code goes to UI_Icons\Star, searches in vain for a double slash, reaches UI_Icons_Star and ends at ui_icons_star. The new code fails the scan on the first character, U, and then does two replacements and one ToLower, giving the same ui_icons_star without the arrays. For ui_icons_star itself, the present code builds both arrays and runs the three searches plus ToLower to arrive at an equal string; the new code scans thirteen characters and returns the argument.

I considered a single hand-written loop that fills a char buffer and lowers each character as it goes. It would save an intermediate string on mixed paths, but char.ToLower works on one char at a time and may disagree with string.ToLower on surrogate pairs, depending on the runtime. I also thought about remembering raw URLs next to their keys, but that would add a table growing with every spelling of a URL. Neither gain justifies the risk or the memory when the plain route is already short.

GetAssetResourceInfo has its own waste. It calls TryGetValue, which fills info, and then on a hit ignores that value and indexes _resourcesInfo with the same path again. That hashes and compares the key twice for the most common outcome. Returning info directly gives the very same object after one search.

On a miss it is worse: path is already computed, yet the method passes the raw url to AddAssetInfo, which runs GetKeyFromPath over it once more and then checks ContainsKey for a key that was just found absent. I split the registering half of AddAssetInfo into a private AddAssetByKey, which takes a finished key. AddAssetInfo keeps its public signature, its normalising and its habit of ignoring repeats, then delegates. The miss branch calls the private method with path directly, so the entry still lands under the same key and still goes through the switch on info.Type.

AddAssetByKey carries a precondition: the key must be normalised and not yet present, and if it is already present the dictionary's Add throws. Both callers satisfy it, one through the ContainsKey check and the other through the failed TryGetValue, with only the construction of the AssetBundleInfo in between. I make it private and write the condition on it, so nobody outside can file an entry under a raw path. The header comment says every entry goes through AddAssetInfo, which stops being true, so I narrow that sentence to the entries loaded from the JSON lists.

The last piece is the bundle listing in GetAssetsPathInBundle. Select with a lambda and ToArray creates an iterator, and depending on the runtime may grow buffers before settling on the final array. The list knows its Count, so one array of that size filled in index order yields the same keys in the same order. The null case is untouched: when neither the bundle nor a variant matches, the method still reaches return null. That was the use for System.Linq as far as this class needs it, so the import goes too.

Edge cases for the normaliser are few. An empty string passes the scan and comes back empty, as it does today. A null path still fails with a NullReferenceException, now from reading Length instead of from calling Replace. Returning the caller's own string instance is harmless, since strings are immutable and the dictionary compares by value.

A test should pin the key results first: UI/Icons\Star to ui_icons_star, a//b to a__b, an already normalised key to itself, and a path with a non-ASCII capital to whatever Replace followed by ToLower gives. It should then ask GetAssetResourceInfo for an unknown URL twice, in two spellings that share a key, and check that both calls return the same object. A final check should add several assets to one bundle and confirm that the returned array keeps their order.

@@ -1,14 +1,13 @@
 /*
  * Keeps an in-memory catalogue of assets keyed by a normalised path, plus a second index from
  * bundle name to the bundle entries it holds. InitResourceAssets and InitBundleAssets fill both
- * from the JSON lists loaded out of Resources. Every entry goes through AddAssetInfo, which
+ * from the JSON lists loaded out of Resources. Their entries go through AddAssetInfo, which
  * normalises the key with GetKeyFromPath and ignores repeats. URL lookups use the same
  * normalisation, and GetAssetResourceInfo registers a bundle entry for any URL it has not seen, so
  * later calls return that same object.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SelneTia.JalraTo.Mvp.Models.Assets.Info;
 using SelneTia.CyleBex.Core.Logging;
 using UnityEngine;
@@ -45,7 +44,14 @@
 			}
 			
 			if (assetsInBundle != null)
-				return assetsInBundle.Select(x => x.Key).ToArray();
+			{
+				var keys = new string[assetsInBundle.Count];
+				for (var i = 0; i < keys.Length; i++)
+				{
+					keys[i] = assetsInBundle[i].Key;
+				}
+				return keys;
+			}
 			
 			return null;
 		}
@@ -56,6 +62,15 @@
 			if(_resourcesInfo.ContainsKey(key))
 				return;
 
+			AddAssetByKey(key, info);
+		}
+
+		/// <summary>
+		/// Files an info in both indexes. The key must already be GetKeyFromPath output and must
+		/// not be registered yet.
+		/// </summary>
+		private void AddAssetByKey(string key, AssetInfo info)
+		{
 			_resourcesInfo.Add(key, info);
 			switch (info.Type)
 			{
@@ -124,20 +139,30 @@
 
 		public string GetKeyFromPath(string path)
 		{
-			// Example: UI/Icons\Star becomes UI_Icons\Star after the first pass, then
+			// Keys are often passed back in as paths; those need no new string.
+			if (IsNormalisedKey(path))
+				return path;
+
+			// Example: UI/Icons\Star becomes UI_Icons\Star after the slash pass, then
 			// UI_Icons_Star after the backslash pass, and finally ui_icons_star after
-			// lower-casing.
-			var replaceWhat = new string[] { "/", "//", "\\"};
-			var replaceWith = new string[] { "_", "_", "_"};
-			
-			
-			var newPath = path; 
-			for (var i = 0; i < replaceWhat.Length; i++)
+			// lower-casing. Each slash of a double slash gives its own underscore.
+			return path.Replace('/', '_').Replace('\\', '_').ToLower();
+		}
+
+		/// <summary>
+		/// True only when GetKeyFromPath would leave the path as it is. Non-ASCII characters count
+		/// as not normalised, because their lower-casing is left to ToLower.
+		/// </summary>
+		private static bool IsNormalisedKey(string path)
+		{
+			for (var i = 0; i < path.Length; i++)
 			{
-				newPath = newPath.Replace(replaceWhat[i], replaceWith[i]);
+				var c = path[i];
+				if (c == '/' || c == '\\' || c > 127 || (c >= 'A' && c <= 'Z'))
+					return false;
 			}
-			
-			return newPath.ToLower();
+
+			return true;
 		}
 
 		
@@ -155,15 +180,14 @@
 			AssetInfo info;
 			var path = GetKeyFromPath(url);
 			
-			var hasAssetResourceInfo = _resourcesInfo.TryGetValue(path, out info);
-
-			if (hasAssetResourceInfo)
-				return _resourcesInfo[path];
+			if (_resourcesInfo.TryGetValue(path, out info))
+				return info;
 
 			// Unknown URLs are treated as bundle assets and cached, so repeat lookups return the
-			// stored object instead of a new one.
+			// stored object instead of a new one. The key is known to be missing here, so it is
+			// filed directly.
 			info = new AssetBundleInfo(url);
-			AddAssetInfo(url, info);
+			AddAssetByKey(path, info);
 
 			return info;
 		}
